Restoring salary fields from history works only for a whole cycle, so correcting one employment also overwrites the live values of every other employment in that cycle. Callers should be able to limit ReplaceByHistory to a single employment, while whole-cycle restores keep working as today.

ReplaceByHistory takes a session and a cycle id, and its only filter is FkLohnlauf == salaryCyleId. Every history row of that cycle is therefore loaded and, where a matching live row exists, copied back, whichever employment it belongs to. The description at the top of the file says that UpdateHistory refreshes the copies of one employment, so history can be written for one employment but restored only for all of them. Someone who wants to undo a change to one employment also resets live values that were changed on purpose elsewhere since the copies were taken.

I add an overload of ReplaceByHistory with an int? employmentId and let the two-argument method delegate to it with null. An optional parameter on the existing method would be shorter, but the class probably implements that method for an interface, and a changed parameter list would no longer satisfy it. BvgChangeTrackerService and HistoryService both take this DAO, and any two-argument call there keeps its meaning. I put the restriction into the criteria instead of skipping rows after loading, so that rows of other employments are never fetched.

Take cycle 3 with history rows for employments 12 and 15. Today ReplaceByHistory(session, 3) filters on "FkLohnlauf == 3" and selects the rows of both employments. It still does so afterwards, because null adds nothing to the filter. With employment 12 as the third argument, the filter becomes "FkLohnlauf == 3 && FkMastelle == 12", and the rows of employment 15 are not selected.

Only null means all employments. An id of 0 is still a restriction and must not widen the restore to the whole cycle, which is why I test HasValue and not the number. An employment without history in the cycle gives an empty collection. A test should pin down that restoring employment 12 leaves the live values of employment 15 alone, that the two-argument call still restores both, and that an id of 0 does not act like null. The description at the top of the file also has to mention the narrower restore.

@@ -2,7 +2,8 @@
  * Keeps a per-cycle history of employment salary field rows: each live row (employment, sort key)
  * gets a history copy that also carries a salary cycle id. AddHistory uses raw SQL to find the
  * live rows that have no copy for a cycle and creates them. UpdateHistory refreshes the copies of
- * one employment. ReplaceByHistory writes a cycle's copies back onto the live rows, and
+ * one employment. ReplaceByHistory writes a cycle's copies back onto the live rows, either for
+ * all employments or for a single one, and
  * DeleteHistory removes copies by cycle. CopyAttributes and CopyBackAttributes hold the field
  * mapping in each direction. GetSalaryChanges reads the history for sort key 5001 across cycles
  * and reports the employees whose value changed.
@@ -215,11 +216,26 @@
 
         public void ReplaceByHistory(Session session, int salaryCyleId)
         {
-            // Each history row of the cycle is matched to the live row with the same employment
+            ReplaceByHistory(session, salaryCyleId, null);
+        }
+
+        /// <summary>
+        /// Writes the history of the cycle back onto the live rows. With an employmentId only the
+        /// rows of that employment are restored; null restores all employments of the cycle.
+        /// </summary>
+        public void ReplaceByHistory(Session session, int salaryCyleId, int? employmentId)
+        {
+            var criteria = $"FkLohnlauf == {salaryCyleId}";
+            if(employmentId.HasValue)
+            {
+                criteria += $" && FkMastelle == {employmentId.Value}";
+            }
+
+            // Each selected history row is matched to the live row with the same employment
             // and sort key, and its values are copied back onto it.
             var collection = new XPCollection< sal_mitarbeitersalaer_h >(session)
             {
-                Criteria = CriteriaOperator.Parse($"FkLohnlauf == {salaryCyleId}"),
+                Criteria = CriteriaOperator.Parse(criteria),
             };
 
             var eintritte = collection.ToList();
